The framework config can list pages, set their captions and icons, and name a default page. It has no way to give a page a keyboard shortcut, so reaching a page always takes several clicks through the main menu. Each page in the config should be able to carry an optional shortcut such as "Ctrl+F2". The menu item should show that shortcut, and pressing it should activate the page. A shortcut that can't be used must not stop the application from starting. That covers one that is malformed, one on an item that only holds other pages, and one already taken by another page. Each such case should be logged and skipped.

Right now `LoadPages` reads four attributes from every `Page` element in the framework config: `ID`, `ParentID`, `Caption` and `Icon`. Each page becomes a `BasicPageData`. `BuildMainMenu` then creates one `ToolStripMenuItem` per page, hangs it under its parent's item or on the main menu strip, and wires its click to `ActivatePage`. Nothing on that path assigns `ShortcutKeys` to any item. The only way to switch pages is through the mouse or by walking the menu with Alt and the arrow keys. The config is the one place where page definitions live, so it is also the natural place to declare a shortcut next to the caption and icon.

`BasicPageData` is a data class in another namespace. It probably has no field for a shortcut, and I don't want to change that shared type for something only the controller uses. So the controller keeps its own dictionary from page ID to `Keys`. `LoadPages` fills it, and only for pages that actually have a usable shortcut. Keying by ID matches how `BuildMainMenu` already looks up items, so the two fit together without a parallel list.

For parsing I use `KeysConverter.ConvertFromInvariantString`, which is already in System.Windows.Forms. It understands the same "Ctrl+Shift+F5" notation that the menu shows to the user. The invariant form keeps a config file from behaving differently on machines with different UI cultures. The converter's own validation is not enough, though. It happily returns a bare letter such as `Keys.Q`, but a menu item rejects that as a shortcut: setting `ShortcutKeys` to something that is not a valid shortcut throws. So after converting I check the result with `ToolStripManager.IsValidShortcut`. That is the same rule the menu item enforces, and `Keys.None` fails it as well. A conversion exception and a rejected value therefore end in the same branch: log it and return `Keys.None`.

The important choice is what a bad shortcut should do. `Initialize` wraps `LoadPages` in a catch-all that logs and returns false. If parsing were allowed to throw, one typo in a shortcut would make the whole framework fail to start. That is far out of proportion for a convenience feature. So the new private helper catches the converter's failures itself, logs an error through `LANDETROLog.LogEntry` with the page ID and the offending text, and the page loads without a shortcut. I use `LANDETROLogType.Error` because that is the log type the file already uses. An empty or missing attribute is not an error: `GetAttribute` returns an empty string, and the helper returns `Keys.None` silently, so every existing config keeps working unchanged.

Some checks can only happen in `BuildMainMenu`, because that is where the hierarchy exists. The first is whether an item holds other pages. `ActivatePage` already returns early for an item with `HasDropDownItems`. A menu item with drop-down items also does not process its shortcut as a click. A shortcut on such a page would be shown but do nothing, which is misleading. The second is a duplicate shortcut. Two items claiming the same keys would make it unclear which page a key press activates. I handle both with one loop that runs after the parent loop has attached every item. It skips pages without an entry in the dictionary. It logs and skips a page whose item has drop-down items. It logs and skips a page whose keys were already given to an earlier page, naming both IDs. Otherwise it records the keys and assigns `ShortcutKeys`. "Earlier" means config order, because the loop walks `pages` in the order `LoadPages` added them. The first page in the file wins, which is easy to explain to whoever writes the config.

The loop has to come after the hierarchy is built and before the default page is activated. Activation does not depend on shortcuts, but the placement keeps menu construction in one block. Building the items with their keys in the first loop would be too early, because `HasDropDownItems` is not yet known for any parent until the parent loop has attached its children.

I considered rejecting duplicates in `LoadPages`. That would need a second pass anyway, because the children of a page may come after it in the file. Keeping all the menu-level checks together in `BuildMainMenu` is simpler. `LoadPages` stores into the dictionary through the indexer rather than `Add`. With a duplicate page ID, the existing `items.Add` in `BuildMainMenu` stays the place that fails, just as it does today, instead of failing earlier with a different message.

Pressing the shortcut reaches `ActivatePage` with no new wiring. A menu item's shortcut performs a click, and the item was constructed with `ActivatePage` as its click handler. So the active-item checkmark moves just as it does for a mouse click. `ShowShortcutKeys` defaults to true, so the keys appear right-aligned beside the caption without further work.

Here is an example. Take `<Page ID="Orders" Caption="Orders" Shortcut="Ctrl+F2"/>`. Today the `Shortcut` attribute is ignored, the item has `ShortcutKeys` equal to `Keys.None`, and Ctrl+F2 does nothing. With the change, the converter yields `Keys.Control | Keys.F2`. `IsValidShortcut` accepts it, the dictionary gets that entry under "Orders", and the menu item shows "Ctrl+F2". Pressing those keys checks the Orders item. Now take `Shortcut="Q"`. The converter returns `Keys.Q`, but `IsValidShortcut` rejects it because a plain letter needs a modifier. One error entry is logged, and the page loads and appears in the menu exactly as it does today.

Two more cases. Say a parent page "Reports" declares `Shortcut="Ctrl+R"` and has children. After the parent loop its item has drop-down items, so the new loop logs that the shortcut is ignored and leaves the item without one. Say two leaf pages both declare "Ctrl+F2". The first in the file gets it and the second is logged as clashing with the first. Whitespace-only text trims to nothing in the converter, which returns null. The cast to `Keys` then throws, and the catch turns that into the ordinary invalid-shortcut log line.

Callers need nothing new. `Initialize` and `BuildMainMenu` keep their signatures and return values, and a config without any `Shortcut` attribute produces the same menu as before. The class summary and the `BuildMainMenu` summary get a short mention of shortcuts so they stay accurate. No new import is needed: `Keys`, `KeysConverter` and `ToolStripManager` all come from System.Windows.Forms, which the file already uses.

A test should pin down several cases. A valid shortcut such as "Ctrl+F2" ends up in the item's `ShortcutKeys`. A missing attribute leaves `Keys.None` and logs nothing. A bare letter and a garbled string are both logged and ignored, without making `Initialize` return false. A shortcut on a page with children is ignored. Of two pages with the same keys, only the first keeps them. A further test could fire the shortcut on a built menu and assert that `ActivatePage` checked the right item.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Controls the application framework: it loads the pages that the framework config lists and
-    /// puts them into the main menu.
+    /// puts them into the main menu, with the keyboard shortcuts that the config assigns to them.
     /// </summary>
     public class Controller : IFramework
     {
@@ -25,6 +25,10 @@
         /// </summary>
         private string defaultPageID;
         private ToolStripMenuItem activePageItem;
+        /// <summary>
+        /// The keyboard shortcuts that the framework config assigns to pages, by page ID.
+        /// </summary>
+        private Dictionary<string, Keys> pageShortcuts = new Dictionary<string, Keys>();
 
         public Controller(IProductInformation productInformation)
         {
@@ -72,6 +76,10 @@
                 // The icon is a resource that the application's ResourceManager resolves.
                 if (resourceManager != null)
                     pageData.Icon = resourceManager.GetObject(page.GetAttribute("Icon")) as Icon;
+                // The shortcut is optional; one that can't be used is logged and the page loads without it.
+                Keys shortcut = ParseShortcut(pageData.ID, page.GetAttribute("Shortcut"));
+                if (shortcut != Keys.None)
+                    pageShortcuts[pageData.ID] = shortcut;
                 pages.Add(pageData);
             }
             XmlNode defaultPage = doc.SelectSingleNode("//Pages/@Default");
@@ -80,7 +88,33 @@
         }
 
         /// <summary>
-        /// Puts each page into the main menu, under its parent's item, and activates the default page.
+        /// Reads a page's shortcut such as "Ctrl+F2"; an empty text means no shortcut.
+        /// </summary>
+        /// <returns>Keys.None when the text is empty or not a valid menu shortcut; the latter is logged.</returns>
+        private static Keys ParseShortcut(string pageID, string text)
+        {
+            if (String.IsNullOrEmpty(text))
+                return Keys.None;
+            Keys shortcut;
+            try
+            {
+                shortcut = (Keys)new KeysConverter().ConvertFromInvariantString(text);
+            }
+            catch (Exception)
+            {
+                shortcut = Keys.None;
+            }
+            if (!ToolStripManager.IsValidShortcut(shortcut))
+            {
+                LANDETROLog.LogEntry(LANDETROLogType.Error, "Page '" + pageID + "' has an invalid shortcut '" + text + "'; it is ignored.");
+                return Keys.None;
+            }
+            return shortcut;
+        }
+
+        /// <summary>
+        /// Puts each page into the main menu, under its parent's item, gives the items their shortcuts
+        /// and activates the default page.
         /// </summary>
         public void BuildMainMenu()
         {
@@ -94,6 +128,28 @@
                     mainForm.MainMenuStrip.Items.Add(items[page.ID]);
                 else
                     items[page.ParentID].DropDownItems.Add(items[page.ID]);
+            }
+
+            // Only items that open a page get a shortcut, and each shortcut goes to the first page that claims it.
+            Dictionary<Keys, string> usedShortcuts = new Dictionary<Keys, string>();
+            foreach (BasicPageData page in pages)
+            {
+                Keys shortcut;
+                if (!pageShortcuts.TryGetValue(page.ID, out shortcut))
+                    continue;
+                if (items[page.ID].HasDropDownItems)
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.Error, "Page '" + page.ID + "' holds other pages; its shortcut is ignored.");
+                    continue;
+                }
+                string otherPageID;
+                if (usedShortcuts.TryGetValue(shortcut, out otherPageID))
+                {
+                    LANDETROLog.LogEntry(LANDETROLogType.Error, "Page '" + page.ID + "' has the same shortcut as page '" + otherPageID + "'; it is ignored.");
+                    continue;
+                }
+                usedShortcuts.Add(shortcut, page.ID);
+                items[page.ID].ShortcutKeys = shortcut;
             }
 
             // If the config names a default page, it is activated, otherwise the first page.
